When scheduling a report, the wizard accepts whatever is in the parameter value grids. A number, date or time parameter can be blank or unreadable, a range can end before it starts, and a single-value parameter can carry an outdated hidden "To Value" into the job. These mistakes only matter later, when the job runs with nobody watching.

Finish should refuse such values with a message naming the parameter, and the user should get a hint while still in the grid. Single-value parameters should always be scheduled with equal from and to values. Text and boolean parameters stay unchecked, and the job layout stays the same.

The parameter part of the job is built by one loop in getReportData. For each row of a value grid it writes a PARAMETER element from columns 0, 1 and 2. The only question asked of the grid beforehand is whether child.RowCount is above zero. A row that exists but holds nothing useful passes that test, because the loop encodes the three cells and never looks at what they contain.

That matters because the parameter's type is known. mr_GetLineEditor reads "valuetype" and uses it to choose an editor and a default: money entry with 0 for currency and number, a date selector with today for dates, a combo with the current time for times. After that choice the type is forgotten. By the time the job text is put together, the loop has only strings and no idea which of them should be numbers.

Take a number parameter prompted as Qty with a range of 10 to 5. Today the element comes out with fromvalue='10' and tovalue='5' and goes on towards the scheduler. If the first cell is cleared, it comes out with fromvalue=''. The job is presumably run later without anyone at the screen, so the person who made the slip is probably the last to learn of it. The wizard is the right place to catch it, while the grid is still at hand.

There is a quieter fault with single values. For a DiscreteValue parameter the "To Value" column is hidden, yet its content is still written as tovalue. mr_LineValidated copies the value across only while "To Value" is blank. If that cell starts blank and the user enters 5, both cells hold 5; if the user then corrects it to 7, the hidden cell is no longer blank and stays at 5. The element says fromvalue='7' tovalue='5', and nothing on the screen shows it.

I want the type to live in one object that both the editor choice and the checks consult. So the "valuetype" switch moves into a small nested class, ScheduledParameter, which exposes the editor and the default and keeps a private kind: text, number, date or time. The mapping itself stays as it is, including the masked text box with an empty default for anything unrecognised. Leaving the switch in the handler and writing a second one for checking would invite the two to drift apart.

The checks then need to get from a value grid back to its parameter. I could index into the _parameters document by row number, but that rests on the rows and the nodes keeping the same order. A dictionary keyed by the grid itself is more direct: mr_GetLineEditor registers the grid when it builds it, and both the Finish path and mr_LineValidated look it up. This relies on getRowEditor handing back the same instance that was assigned to e.Editor, which is probably so since a control is hardly copied, but it is worth confirming.

For numbers I parse as decimal with NumberStyles.Any in the current culture, so thousands separators and a currency symbol are accepted, since a money editor may well show them. Dates are parsed in the current culture too, because the default is produced with ToShortDateString, which uses that culture. If the date selector returned text in some other fixed layout, good dates could be refused, so that needs trying on a machine with a day-first setting.

Times need slightly more care. TimeSpan parsing would read a bare 14 as fourteen days, so I parse with DateTime and NoCurrentDateDefault and require that no date came with it. The default 'HH:mm:ss' text passes, and so does an entry such as 2:30 PM in a culture that uses it. Only the time of day is compared. A range from 22:00:00 to 06:00:00 is therefore refused as ending before it starts; a range that wraps past midnight has no clear meaning in a from and to pair, and two rows can express it where multiple values are allowed.

Text is left alone on purpose. Its default is an empty string, so a blank may be a perfectly intended value, and ordering strings would depend on a collation the wizard knows nothing about. Booleans come from a select list, and I do not want to guess which spellings that list hands back, so they are treated like text. For those parameters the loop still writes whatever the cells hold, apart from the single-value rule.

That rule sits where the element is written and not only in the validation handler. When the parameter is not a range, the from value is used for tovalue as well, and the hidden cell is not consulted. This covers the corrected 7 and also a row that nobody ever edited, where the hidden cell holds whatever it started with. Fixing only the copy in mr_LineValidated would leave that second case to chance. In the earlier example the element now reads fromvalue='7' tovalue='7'. For a single-value parameter whose hidden cell was blank, tovalue now repeats the value, which matches what the copying was always meant to achieve.

At Finish I keep the existing habit of throwing on the first failure, since the handler already displays the exception's message. Qty from 10 to 5 now stops with "The range '10' to '5' for parameter 'Qty' ends before it starts." A cleared cell stops with "No number entered for parameter 'Qty'." and a date parameter prompted as Start holding abc gives "'abc' is not a valid date for parameter 'Start'." Equal ends are fine, because only a from value strictly greater than the to value is refused, so a range of 5 to 5 goes through.

The hint in the grid uses the same checks through ErrorLogger.ShowTip, the call already used over the recipient list. When the Value column is validated I check that value alone. If I compared the range there, someone moving both ends forward would be told off after the first cell, before reaching the second. The order is compared when "To Value" is validated, and Finish compares it again, so a range left backwards by changing only the first cell is still caught. The hint does not block anything; Finish is where the refusal happens. The copy into a blank "To Value" stays as it is.

Outside the grids nothing should feel different. The scheduler is still constructed without arguments and given its report through CrystalReportFile, and the job keeps the same element and attribute names with the same encoding. The grid's Name column still supplies the name attribute, while the messages use the prompt, which is what the user reads on the parameter row. No stored layout changes.

A test should pin the boundaries: 5 to 5 accepted and 10 to 5 refused for numbers, a blank refused for a number but accepted for text, 14:30:00 accepted and a bare date refused for a time, and a backwards date range refused. It should also cover a single-value parameter edited from 5 to 7, expecting 7 on both sides, and the same parameter left untouched, expecting its default on both sides. The parsing cases ought to run under at least one culture with a comma decimal separator and one with day-first dates, because that is where the current-culture choice shows.

@@ -5,12 +5,16 @@
  * schedulerSettings1.SaveNewJob when Finish is clicked. CrystalReportFile must be set before the
  * user reaches the second page, because it stores the report path and adds the row that every
  * later step reads as row 0 of mrReport. Expanding that row builds one editor per report
- * parameter, and expanding a parameter row builds its value grid. Recipients and body are kept
+ * parameter, and expanding a parameter row builds its value grid. Values typed there must fit the
+ * parameter's type, and a range must not end before it starts, or Finish refuses the job.
+ * Recipients and body are kept
  * between sessions in a settings XML file that is read in the constructor and written after a job
  * saves successfully.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using Utilities;
@@ -39,6 +43,11 @@
         /// its editor.
         /// </summary>
         private XmlDocument _parameters;
+        /// <summary>
+        /// The parameter behind each value grid built by mr_GetLineEditor, so that the values can
+        /// be checked against its type while they are typed and again when the job is built.
+        /// </summary>
+        private readonly Dictionary<MultipleRecorder, ScheduledParameter> _valueGrids = new Dictionary<MultipleRecorder, ScheduledParameter>();
 
         public ReportViewer_Crystal_Scheduler()
         {
@@ -128,7 +137,8 @@
 
         /// <summary>
         /// Builds the job XML by string concatenation. The checks run in order (instance name,
-        /// recipients, body, report file, then each parameter), and the first failure throws an
+        /// recipients, body, report file, then each parameter and its rows of values), and the
+        /// first failure throws an
         /// exception whose message the Finish handler displays. Row 0 column 0 of mrReport is the
         /// editable instance name that starts as the report's file name.
         /// </summary>
@@ -173,13 +183,22 @@
                         if (child.RowCount > 0)
                         {
                             // Every grid row gives one element from columns 0, 1 and 2; for
-                            // example, a row "Qty", "5", "10" becomes <PARAMETER name='Qty'
-                            // fromvalue='5' tovalue='10' />.
+                            // example, a range row "Qty", "5", "10" becomes <PARAMETER name='Qty'
+                            // fromvalue='5' tovalue='10' />. A single value is written as both
+                            // ends, because its "To Value" cell is hidden and may be out of date.
+                            ScheduledParameter parameter = _valueGrids[child];
                             for (int j = 0; j < child.RowCount; j++)
+                            {
+                                string fromValue = child.getRowValue(j, 1).ToString();
+                                string toValue = parameter.IsRange ? child.getRowValue(j, 2).ToString() : fromValue;
+                                string problem = parameter.CheckValues(fromValue, toValue);
+                                if (problem != null)
+                                    throw new Exception(problem);
                                 reportData += string.Format("<PARAMETER name='{0}' fromvalue='{1}' tovalue='{2}' />"
                                                                 , SharedRoutines.HTMLEncode(child.getRowValue(j, 0).ToString())
-                                                                , SharedRoutines.HTMLEncode(child.getRowValue(j, 1).ToString())
-                                                                , SharedRoutines.HTMLEncode(child.getRowValue(j, 2).ToString()));
+                                                                , SharedRoutines.HTMLEncode(fromValue)
+                                                                , SharedRoutines.HTMLEncode(toValue));
+                            }
                         }
                         else
                             throw new Exception(string.Format("No specified values for parameter '{0}'", reportParameters.getRowValue(i, 0)));
@@ -280,40 +299,12 @@
 
         void mr_GetLineEditor(object sender, LineExpand_Event e)
         {
-            // Picks the value editor from "valuetype". BooleanParameter gives a select list with
-            // default false. CurrencyParameter and NumberParameter give money entry with default
-            // 0. DateParameter and DateTimeParameter give a date selector with today's short date.
-            // TimeParameter gives a combo with the current HH:mm:ss. Any other type keeps a masked
-            // text box with "".
+            // ScheduledParameter picks the value editor and its default from "valuetype", and
+            // later checks the entered values against that same type.
             XmlNode node = (XmlNode)e.RowKey;
-             EditControl inputControl = EditControl.MaskedTextBox;
-            object dvalue="";
-            switch (node.Attributes["valuetype"].Value)
-            {
-                case "BooleanParameter":
-                    inputControl = EditControl.Select_List;
-                    dvalue = false;
-                    break;
-                case "CurrencyParameter":
-                    inputControl = EditControl.Money_Entry;
-                    dvalue = 0;
-                    break;
-                case "DateParameter":
-                case "DateTimeParameter":
-                    inputControl = EditControl.Date_Selector;
-                    dvalue = DateTime.Today.ToShortDateString();
-                    break;
-                case "NumberParameter":
-                    inputControl = EditControl.Money_Entry;
-                    dvalue = 0;
-                    break;
-                case "TimeParameter":
-                    inputControl = EditControl.Combo;
-                    dvalue = DateTime.Now.ToString("HH:mm:ss");
-                    break;
-                default:
-                    break;
-            }
+            ScheduledParameter parameter = new ScheduledParameter(node);
+            EditControl inputControl = parameter.InputControl;
+            object dvalue = parameter.DefaultValue;
             // The dropdown items depend only on the parameter name; a null DataSet means no list
             // is offered.
             System.Data.DataSet ds = getValueDropdownItems(node.Attributes["name"].Value);
@@ -325,7 +316,8 @@
                     ,    new ColumnHeader("To Value",inputControl, 120,"",FocusFAPInterfaces.FieldType.String,dvalue,Infragistics.Win.DropDownStyle.Default,ds)
                     };
             columHeaders[0].TextDefault = node.Attributes["name"].Value;
-            // DiscreteValue hides "To Value" and seeds one row with name and default value.
+            // DiscreteValue hides "To Value", so getReportData writes the value itself as
+            // tovalue, and seeds one row with name and default value.
             // RangeValue and DiscreteAndRangeValue seed name, from and to. Any other prompttype
             // leaves the grid without headers or rows.
             switch (node.Attributes["prompttype"].Value)
@@ -352,6 +344,8 @@
             mr.EnableRowDelete = node.Attributes["multiples"].Value.ToBoolean();
             mr.EnableRowInsert = node.Attributes["multiples"].Value.ToBoolean();
             mr.UseLineEditor = false;
+            // Registered before the handler is attached, because mr_LineValidated looks it up.
+            _valueGrids[mr] = parameter;
             mr.LineValidated += new EventHandler<RecLine_Event>(mr_LineValidated);
             e.Editor = mr;
         }
@@ -359,14 +353,25 @@
         void mr_LineValidated(object sender, RecLine_Event e)
         {
             // When the Value column is validated and To Value is blank, the value is copied
-            // across; for example, entering 5 with an empty To Value stores 5 in both, so single
-            // values produce equal fromvalue and tovalue.
+            // across; for example, entering 5 with an empty To Value stores 5 in both.
+            // A value that does not fit the parameter is only pointed out here; Finish refuses it.
+            MultipleRecorder mr = (MultipleRecorder )sender;
+            ScheduledParameter parameter = _valueGrids[mr];
+            string entered = Convert.ToString(e.ColumnValue);
+            string problem = null;
             if (e.ColumnIndex == 1)
             {
-                MultipleRecorder mr = (MultipleRecorder )sender;
                 if (mr.getRowValue(e.RowIndex, 2).ToString().Trim() == "")
                     mr.setRowValue(e.RowIndex, 2, e.ColumnValue);
-            }
+                // The order of the range is not checked yet, since the user may be about to
+                // change To Value as well.
+                problem = parameter.CheckValue(entered);
+            }
+            else if (e.ColumnIndex == 2 && parameter.IsRange)
+                problem = parameter.CheckValues(mr.getRowValue(e.RowIndex, 1).ToString(), entered);
+
+            if (problem != null)
+                ErrorLogger.ShowTip(problem, mr);
         }
 
         private DataSet getValueDropdownItems(string paramFieldName)
@@ -447,5 +452,126 @@
             }
         }
 
+        /// <summary>
+        /// The typed side of one report parameter: the editor and default that its "valuetype"
+        /// calls for, and the check that the values entered for it can be scheduled.
+        /// </summary>
+        private class ScheduledParameter
+        {
+            private enum ValueKind { Text, Number, Date, Time }
+
+            private readonly string _prompt;
+            private readonly ValueKind _kind = ValueKind.Text;
+
+            public readonly EditControl InputControl = EditControl.MaskedTextBox;
+            public readonly object DefaultValue = "";
+            /// <summary>
+            /// True when the user enters both ends; false when "To Value" is hidden.
+            /// </summary>
+            public readonly bool IsRange;
+
+            public ScheduledParameter(XmlNode node)
+            {
+                _prompt = node.Attributes["prompt"].Value;
+                string promptType = node.Attributes["prompttype"].Value;
+                IsRange = promptType == "RangeValue" || promptType == "DiscreteAndRangeValue";
+
+                // Booleans are picked from a list and are not checked, so they stay Text. Any
+                // type not named here keeps the masked text box with "".
+                switch (node.Attributes["valuetype"].Value)
+                {
+                    case "BooleanParameter":
+                        InputControl = EditControl.Select_List;
+                        DefaultValue = false;
+                        break;
+                    case "CurrencyParameter":
+                    case "NumberParameter":
+                        _kind = ValueKind.Number;
+                        InputControl = EditControl.Money_Entry;
+                        DefaultValue = 0;
+                        break;
+                    case "DateParameter":
+                    case "DateTimeParameter":
+                        _kind = ValueKind.Date;
+                        InputControl = EditControl.Date_Selector;
+                        DefaultValue = DateTime.Today.ToShortDateString();
+                        break;
+                    case "TimeParameter":
+                        _kind = ValueKind.Time;
+                        InputControl = EditControl.Combo;
+                        DefaultValue = DateTime.Now.ToString("HH:mm:ss");
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Returns the message to show when the text does not fit the type, or null.
+            /// </summary>
+            public string CheckValue(string text)
+            {
+                IComparable parsed;
+                return TryParseValue(text, out parsed) ? null : DescribeInvalid(text);
+            }
+
+            /// <summary>
+            /// Checks both ends and their order; equal ends are accepted. Returns the message to
+            /// show, or null when the values can be scheduled.
+            /// </summary>
+            public string CheckValues(string fromText, string toText)
+            {
+                IComparable fromValue;
+                IComparable toValue;
+                if (!TryParseValue(fromText, out fromValue))
+                    return DescribeInvalid(fromText);
+                if (!TryParseValue(toText, out toValue))
+                    return DescribeInvalid(toText);
+                if (fromValue != null && fromValue.CompareTo(toValue) > 0)
+                    return string.Format("The range '{0}' to '{1}' for parameter '{2}' ends before it starts.", fromText, toText, _prompt);
+                return null;
+            }
+
+            private bool TryParseValue(string text, out IComparable value)
+            {
+                // Text accepts anything, blank included, and gives null because it has no order
+                // that could be checked here.
+                value = null;
+                DateTime moment;
+                switch (_kind)
+                {
+                    case ValueKind.Number:
+                        decimal number;
+                        if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+                            return false;
+                        value = number;
+                        return true;
+                    case ValueKind.Date:
+                        if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out moment))
+                            return false;
+                        value = moment;
+                        return true;
+                    case ValueKind.Time:
+                        // Without a date in the text the result falls on DateTime.MinValue, so
+                        // any other day means that a date was entered.
+                        if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out moment)
+                            || moment.Date != DateTime.MinValue)
+                            return false;
+                        value = moment.TimeOfDay;
+                        return true;
+                    default:
+                        return true;
+                }
+            }
+
+            private string DescribeInvalid(string text)
+            {
+                string expected = _kind.ToString().ToLowerInvariant();
+                if (text.Trim() == "")
+                    return string.Format("No {0} entered for parameter '{1}'.", expected, _prompt);
+                return string.Format("'{0}' is not a valid {1} for parameter '{2}'.", text, expected, _prompt);
+            }
+        }
+
     }
 }
